Pickers in the lookup editor dialog give no sign of what is happening when their list is empty. A slow load, a failed load and a list with no entries all look the same. The picker should tell the user which of these applies. Once entries are loaded and none is selected, it should show the field's own placeholder text, so the user knows whether to wait, give up or choose.

The picker branch of the editor factory builds a ComboBox and starts PopulatePickerAsync with a discard, so the task is never awaited. That method returns at once when the field has no PickerItemsAsync, otherwise awaits it and assigns ItemsSource. Nothing in between touches the appearance of the combo. While the call runs, the user sees a header over a blank box. If the call throws, the exception ends up in the discarded task and the box stays blank. If the call returns zero entries, the box is blank again.

PlaceholderText on the ComboBox is the natural slot for this, because it shows exactly while nothing is selected and disappears by itself once something is. The alternative is a progress ring or an extra message line, but then the factory would have to return a container instead of the ComboBox, and code that looks for a ComboBox among the editors would probably have to change too. I also leave the combo enabled during loading, since disabling it could cost it the focus if the dialog places the focus there on opening.

The loading text goes after the null check on PickerItemsAsync, otherwise a field without a source would claim to be loading forever. For failures I prefer a thin LoadPickerAsync around PopulatePickerAsync to a try block around the await alone: it keeps the populating code flat and also covers an error while the entries are being prepared. The await keeps the UI context, so the catch can set the text directly. The cost is that the exception is now handled there and no longer reaches an application-wide handler for unobserved tasks, should there be one. Showing the user a short message seems worth more than that.

Take a field without AllowEmptyPick whose call returns an empty list. Today ItemsSource becomes that empty list and the box stays blank; with the new lines items.Count is 0 and it reads "No items available". If the call throws an HttpRequestException, today the box is blank for good, and afterwards it changes from "Loading..." to "Could not load the list". With AllowEmptyPick, the "(none)" entry is inserted before the count is read, so an empty result gives a count of 1 and the empty message never appears. When there are entries, the field's Placeholder applies, or an empty string when it is null, which matches today's blank look. A picker field that already has a Placeholder will now show it, which is intended.

Callers construct the dialog with a title, fields and an item and then use ApplyTo; none of that changes shape. What gets saved for a picker that never loaded is a separate matter and I leave it alone. A test should use a source it can complete by hand and pin down the loading text before completion, the failure text after an exception, the message for zero entries, and the field's placeholder for a non-empty list with no match. It should also check that a field without a source shows no loading text.

@@ -246,7 +246,7 @@
             Header = field.Label,
             DisplayMemberPath = "Name",
             HorizontalAlignment = HorizontalAlignment.Stretch,
-        }.With(comboBox => _ = PopulatePickerAsync(comboBox, field)),
+        }.With(comboBox => _ = LoadPickerAsync(comboBox, field)),
 
         LookupFieldKind.MultilineText => new TextBox
         {
@@ -268,12 +268,30 @@
         },
     };
 
+    // CreateEditor starts this without awaiting it, so a failed load has to be shown here;
+    // nothing else observes the task.
+    private async Task LoadPickerAsync(ComboBox combo, LookupField field)
+    {
+        try
+        {
+            await PopulatePickerAsync(combo, field);
+        }
+        catch (Exception)
+        {
+            combo.PlaceholderText = "Could not load the list";
+        }
+    }
+
     private async Task PopulatePickerAsync(ComboBox combo, LookupField field)
     {
         if (field.PickerItemsAsync is null)
         {
             return;
         }
+
+        // The placeholder tells the user why nothing can be picked: the list is still loading,
+        // it failed to load (see LoadPickerAsync) or it has no entries.
+        combo.PlaceholderText = "Loading...";
 
         // Runs after the constructor has returned and captured its baseline. Until the items
         // arrive, this combo contributes "~" to the signature.
@@ -286,6 +304,12 @@
         }
 
         combo.ItemsSource = items;
+
+        // Only visible while nothing is selected.
+        combo.PlaceholderText = items.Count == 0
+            ? "No items available"
+            : field.Placeholder ?? string.Empty;
+
         // The unboxing `as int?` yields null for any value that is not a boxed int. A null value
         // then matches the "(none)" entry, whose Id is null.
         var current = field.GetValue(_item) as int?;
